The conditional behaviour test only shows targets changing when the right director or context is in play. It would pass just as well if a listener reacted to any director or context whatever its configured name, or if a behaviour changed its target as soon as it was given a listener. Designers rely on these names to keep effects apart, so please extend the test. Targets whose listeners name a different director or context must keep their state, and the targets waiting for the cutscene director must be unchanged until the switch to it happens.

The test gives each behaviour a listener through Event, switches to the director CUTSCENE_CAMERA and asserts the state afterwards. Every listener in it names something that really is in play: the director being switched to, or the hall. The outcome is therefore always "changed", and nothing says what happens to a target whose listener is waiting for something else.

That leaves two kinds of mistake unnoticed. The first is a listener that ignores its configured name and fires for any director or context. The second is a behaviour that applies its change when Event is assigned, without waiting for the event. In both cases the lamp is off at the end, so Assert.False(lamp.enabled) holds, although the listener has not done its job of choosing the moment.

For the first mistake I want counterparts inside the same run: a second wall whose listener names loc_cellar and a second lamp whose listener names OVERVIEW_CAMERA. They use the same behaviour and listener types as the first wall and lamp and differ only in the name. The same switch and the same context reach both sets, so if one changes and the other does not, the name is the reason. A separate test would have to repeat the whole scene setup and would lose that direct contrast.

The new targets are objects of their own, not extra settings on the cutscene camera. If a second clear flags behaviour wrote to the same camera, a wrong firing might be overwritten by the right one, and the result would depend on the order of the two. A lamp and a wall that nobody else touches have no such ambiguity. The behaviour for the second lamp also sits on an object separate from the designer, because the designer is destroyed before the assertions and I want that listener to stay in use until the end.

Take a listener that fires on every director switch. With the present lines the lamp goes from enabled to disabled and the test passes. With the new lines the stair lamp is disabled as well, and Assert.True(stairLamp.enabled) fails. Likewise, a context listener that matches any location would put the painted material in index 0 of the cellar wall, where the test now expects the brick material it started with.

For the second mistake I read the camera's clear flags, culling mask, profile and the first lamp's enabled state after all listeners are assigned and before SwitchToDirector. If the culling mask were already 512 at that point, today's test would not notice; the new assertion that the earlier value differs from 1 << 9 would. I compare against the values the behaviours are meant to set and not against engine defaults, since the point is that the change has not happened yet, not which default a fresh camera carries. The first wall is left out of this reading on purpose: its hall context is already applied, so its material may rightly change as soon as its listener is assigned.

Two details keep the negative cases honest. The cellar is declared in the logic package next to the hall, with the same layer, so it is a real location that simply isn't current; otherwise an unknown id could be the reason nothing happens. For the director I use an id that no director carries, because a second director would probably bring another camera into the scene and could disturb which one the behaviours act on. I also assert that this listener is still running at the end, so the lamp cannot stay on merely because its listener never started. That assumes Running reports only whether a listener is started, which the existing check on cutsceneActivated suggests.

The existing assertions all stay, and the new ones follow them. The comment at the head of the file describes what the scene contains, so it needs to mention the second wall and lamp and the reading before the switch. No product code has to change as long as the listeners honour their names; if one of the new assertions fails, that is probably a genuine fault in a listener or a behaviour and should be examined there.

@@ -4,7 +4,9 @@
  * listener's event fires, and that the listener stops once its behaviours are destroyed. The hall
  * location is applied first so that a context listener has a context to match. The cutscene camera
  * gets a CameraDirector whose id the director listener names. The behaviours start a frame before
- * their listeners are assigned through Event.
+ * their listeners are assigned through Event. A second wall and a second lamp have listeners that
+ * name the cellar and another director; neither comes into play, so both must keep their state.
+ * The targets of the cutscene listener are also read before the switch, when none may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     {
         private const string Logic = @"<package name=""core"">
   <asset id=""loc_hall""><component type=""ContextProvider""/><property name=""Layer"">location</property></asset>
+  <asset id=""loc_cellar""><component type=""ContextProvider""/><property name=""Layer"">location</property></asset>
 </package>";
 
         private readonly SceneData _data = new SceneData();
@@ -71,6 +74,17 @@
             var lamp = new GameObject("lamp").AddComponent<Renderer>();
             var enable = designer.AddComponent<EnableBehaviour>();
             enable.Target = lamp.gameObject;
+            // The cellar wall and the stair lamp have behaviours too, but their listeners will name
+            // a context and a director that never come into play.
+            var cellarWall = new GameObject("cellarWall").AddComponent<ChangeMaterialBehaviour>();
+            var brick = new Material(Shader.Find("Standard"));
+            var cellarRenderer = cellarWall.GetComponent<Renderer>();
+            cellarRenderer.sharedMaterials = new[] { brick };
+            cellarWall.Materials = new List<ChangeMaterialBehaviour.MaterialReplacements> { new ChangeMaterialBehaviour.MaterialReplacements { Index = 0, Material = painted } };
+            var stairLamp = new GameObject("stairLamp").AddComponent<Renderer>();
+            // On an object of its own, so that it outlives the designer object.
+            var enableStairLamp = new GameObject("caretaker").AddComponent<EnableBehaviour>();
+            enableStairLamp.Target = stairLamp.gameObject;
             // the behaviours have started; their listeners are set as at run time, through Event
             Frames.Run(1);
             // One director listener serves four behaviours; inHall names the location applied
@@ -85,6 +99,18 @@
             designer.GetComponent<ChangePostprocessingBehaviour>().Event = cutsceneActivated;
             enable.Event = cutsceneActivated;
             wall.Event = inHall;
+            // These two listeners differ from the ones above only in the name they wait for.
+            var overviewActivated = ScriptableObject.CreateInstance<CameraDirectorToggledEventListener>();
+            overviewActivated.DirectorId = "OVERVIEW_CAMERA";
+            var inCellar = ScriptableObject.CreateInstance<ContextChangedListener>();
+            inCellar.ContextIds = new[] { "loc_cellar" };
+            enableStairLamp.Event = overviewActivated;
+            cellarWall.Event = inCellar;
+            // Read before the switch: being given a listener must not be enough to change a target.
+            var clearFlagsBefore = camera.clearFlags;
+            var cullingMaskBefore = camera.cullingMask;
+            var profileBefore = postprocessing.profile;
+            var lampBefore = lamp.enabled;
             // Switching to the director fires the event. Running is read now, before the
             // listener's behaviours go away.
             ServiceLocator.GetService<ICameraManager>().SwitchToDirector("CUTSCENE_CAMERA");
@@ -102,6 +128,16 @@
             Assert.False(lamp.enabled);
             Assert.True(listening);
             Assert.False(cutsceneActivated.Running);
+            // Nothing that waits for the cutscene director had changed before the switch to it.
+            Assert.NotEqual(CameraClearFlags.SolidColor, clearFlagsBefore);
+            Assert.NotEqual(1 << 9, cullingMaskBefore);
+            Assert.NotSame(night, profileBefore);
+            Assert.True(lampBefore);
+            // The listeners that name something else left their targets alone. The director one is
+            // still running, so the lamp isn't on merely because its listener never started.
+            Assert.Same(brick, cellarRenderer.sharedMaterials[0]);
+            Assert.True(stairLamp.enabled);
+            Assert.True(overviewActivated.Running);
         }
     }
 }
